Continuous inventory is usually planned as a cycle: how long one round lasts and what share of it goes to inventory. Today the managed wrapper offers only the raw inventory time and delay time, so each caller has to add them up, work out the share and do the rounding alone, with overflow and drift easy to introduce. Callers should be able to read the cycle length and inventory share from an existing object, and create or adjust one from those two figures. Impossible figures should be refused, and times that form no cycle should report no share.

The class carries two numbers, and what they mean to someone tuning a reader is mostly their relation to each other. DelayTime and InventoryTime are plain int properties; the DelayTime setter writes straight to the Java field "DelayTime.I", and the comment at the top says the same of both. Nothing there says how the two belong together, so a caller who thinks in terms of a cycle has to translate by hand in both directions.

That translation is short but easy to get wrong. Take an inventory time of 300 and a delay time of 700. Under the present lines a caller gets 300 and 700 and nothing more. Writing InventoryTime / (InventoryTime + DelayTime) in C# gives 0, because all the operands are int and the division truncates. With the new members the same object answers 1000 for CycleTime and 0.3 for DutyCycle, without the caller having to remember a cast.

The other direction has its own trap. Suppose a cycle of 7 is to be split evenly. Rounding both halves on their own, with midpoints going up, gives 4 and 4, which is a cycle of 8. I want the requested cycle to be kept exactly, so SetDutyCycle rounds only the inventory part and takes the delay as what remains: 4 and 3. For a cycle of 1000 and a share of 0.25 it stores 250 and 750.

The wrapper is the right home for this because it owns both numbers. From what I know of the program, the manager class receives these objects from Java by handle and passes them to its own methods, including GetContinuousInventoryTime. An object filled in by such a call should answer questions about its cycle directly, and that only works if the answer is a member of the object and not a helper somewhere in calling code.

I compute both read members from the fields on each access and store nothing. The comment at the top promises that nothing is cached on the managed side, and that promise matters here: Java code may write the fields without the wrapper hearing of it. A remembered cycle length would then go stale. The price is two JNI field reads per access, which is small for a settings object that is read now and then.

CycleTime is a long although both fields are int. If both held 2147483647, an int sum would wrap to -2 in the default unchecked context, while the long sum is 4294967294. Such times are hardly sensible, but the fields accept any int and a property that reports a negative length for two positive parts would be a poor surprise. CycleTime otherwise reports the bare sum and makes no judgement about whether the values are meaningful.

DutyCycle does have to judge, since a share is not always defined. With both fields at zero there is nothing to divide by, and with a negative field the quotient could fall outside the range 0 to 1. I return null in those cases. Returning 0 would be worse, because 0 is a true answer for an inventory time of 0 with a delay of 500, and the two situations should remain distinguishable. NaN would also separate them, but it slips silently through comparisons, whereas a nullable makes the caller decide.

Negative values are not purely theoretical. SetIneffective forwards to a Java method of the same name, and it probably leaves some marker in the fields to show that the settings do not apply. Which values it writes still has to be checked against the Java class, so I do not build anything on them. If the marker is negative in either field, or zero in both, DutyCycle gives null; if it is something else, the share is simply computed from what is there.

For writing, I prefer a method to a settable DutyCycle property. A setter would have to take the cycle length from the current fields, and on an object whose fields are both zero there is no length to keep. Passing the length and the share together avoids that hidden dependence. The cycle length parameter is an int, which guarantees that both resulting parts fit their int fields, since each lies between zero and the whole.

The method checks its arguments before touching either field, so a refused call leaves the object as it was. A cycle length of zero or less is refused, and so is a share outside 0 to 1. The share test is written as a negated range check because NaN fails every comparison; a plain pair of less-than and greater-than tests would let it through to the cast. Both refusals raise ArgumentOutOfRangeException with the parameter name and the offending value. The existing setters stay permissive, as callers may rely on writing any int.

The ends of the range are allowed. A share of 1 on a cycle of 500 gives 500 and 0, and a share of 0 gives 0 and 500. Small cycles lose precision: a cycle of 3 with a share of 0.1 rounds to 0 and 3, so DutyCycle then reads 0. I accept that and state the rounding in the documentation, because forcing at least one unit of inventory would be a policy that a caller has not asked for.

For creation I considered a constructor taking the length and the share. A call such as new ContinuousInventoryTime(300, 700) would then compile, with 700 quietly converted to double, and fail only at run time, when the writer plainly meant two times. A static FromDutyCycle says what its arguments are. It uses the parameterless constructor and then SetDutyCycle, so the rules live in one place. Bad arguments are noticed only after the Java object exists, which costs one short-lived peer on a path that throws anyway.

Two written statements need attention. The opening comment says every public method forwards to a Java method with the same signature, which stops being true, so it has to name the members that exist only in managed code. The class summary should say what is meant by a cycle. None of the new members carries a Register attribute, as there is no Java counterpart to bind. The two field writes are not atomic, so an object should be set up before it is handed to Java.

Tests need a device or emulator, since every instance has a Java peer. They should pin 300 and 700 reading as 1000 and 0.3, two maximum ints summing without wrapping, and null for zero and negative fields. On the writing side they should pin 7 at one half becoming 4 and 3, both ends of the share range, and refusal of zero length, 1.1 and NaN with the earlier field values still in place. A last case should change DelayTime directly and see CycleTime follow.

@@ -2,7 +2,9 @@
  * Wraps a Java object that carries two int fields, inventory time and delay time, and exposes them
  * along with Java's Parcelable methods to managed code. The two int properties read and write the
  * Java fields directly through the shared peer-member table, so nothing is cached on the managed
- * side. Each public method forwards to the Java method with the same signature. Each static n_
+ * side. CycleTime, DutyCycle, FromDutyCycle and SetDutyCycle exist only in managed code and work
+ * on those two fields. Every other public method forwards to the Java method with the same
+ * signature. Each static n_
  * handler runs the other direction: when Java calls one of those methods on a managed subclass, it
  * resolves the managed wrapper and calls the virtual member. A constructor must create and bind
  * the Java instance before any field or method is used.
@@ -19,6 +21,8 @@
 /// <summary>
 /// Managed binding for the Java <c>ContinuousInventoryTime</c> parcelable,
 /// holding the inventory and delay times used for continuous inventory.
+/// One inventory time plus one delay time makes a cycle, which can also be read or set as a
+/// total length and the share of it spent on inventory.
 /// </summary>
 [Register("com/talvavel/rfid/ContinuousInventoryTime", DoNotGenerateAcw = true)]
 public class ContinuousInventoryTime : Java.Lang.Object, IParcelable, IJavaObject, IDisposable, IJavaPeerable
@@ -53,6 +57,16 @@
         }
     }
 
+    /// <summary>
+    /// Length of one full cycle: the inventory time plus the delay time, in the unit of those two
+    /// fields. The sum is a long, so two large int values cannot overflow it.
+    /// </summary>
+    public long CycleTime
+    {
+        // Both Java fields are read on every access, so a change made by Java code is seen.
+        get => (long)InventoryTime + DelayTime;
+    }
+
     [Register("DelayTime")]
     public int DelayTime
     {
@@ -60,6 +74,28 @@
         // instance's peer.
         get => _members.InstanceFields.GetInt32Value("DelayTime.I", this);
         set => _members.InstanceFields.SetValue("DelayTime.I", this, value);
+    }
+
+    /// <summary>
+    /// Share of the cycle spent on inventory, from 0 to 1. It is null when the two fields do not
+    /// describe a cycle, which is when either one is negative or both are zero.
+    /// </summary>
+    public double? DutyCycle
+    {
+        get
+        {
+            // Each field is read once, so the checks and the division use the same values.
+            var inventoryTime = InventoryTime;
+            var delayTime = DelayTime;
+            if (inventoryTime < 0 || delayTime < 0)
+                return null;
+
+            var cycleTime = (long)inventoryTime + delayTime;
+            if (cycleTime == 0)
+                return null;
+
+            return (double)inventoryTime / cycleTime;
+        }
     }
 
     [Register("InventoryTime")]
@@ -139,6 +175,19 @@
     }
 
     /// <summary>
+    /// Creates an instance whose times form a cycle of the given length, with the given share of
+    /// it spent on inventory. The arguments follow the rules of <see cref="SetDutyCycle"/>.
+    /// </summary>
+    /// <param name="cycleTime">Length of the whole cycle; must be greater than zero.</param>
+    /// <param name="dutyCycle">Share of the cycle spent on inventory, from 0 to 1.</param>
+    public static ContinuousInventoryTime FromDutyCycle(int cycleTime, double dutyCycle)
+    {
+        var time = new ContinuousInventoryTime();
+        time.SetDutyCycle(cycleTime, dutyCycle);
+        return time;
+    }
+
+    /// <summary>
     /// The Register attribute on SetIneffective names this getter. It returns the cached delegate
     /// that Java invokes when a managed subclass overrides the method.
     /// </summary>
@@ -178,6 +227,31 @@
     public virtual unsafe void SetIneffective()
     {
         _members.InstanceMethods.InvokeVirtualVoidMethod("SetIneffective.()V", this, null);
+    }
+
+    /// <summary>
+    /// Sets both times from a cycle length and the share of it spent on inventory. The inventory
+    /// time is rounded to the nearest whole unit and the delay time takes the rest, so the two
+    /// always add up to <paramref name="cycleTime"/>.
+    /// </summary>
+    /// <param name="cycleTime">Length of the whole cycle; must be greater than zero.</param>
+    /// <param name="dutyCycle">Share of the cycle spent on inventory, from 0 to 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either argument is outside its range. Neither Java field has been changed.
+    /// </exception>
+    public void SetDutyCycle(int cycleTime, double dutyCycle)
+    {
+        if (cycleTime <= 0)
+            throw new ArgumentOutOfRangeException(nameof(cycleTime), cycleTime, "The cycle time must be greater than zero.");
+
+        // Written as a negated range check so that NaN is refused as well.
+        if (!(dutyCycle >= 0.0 && dutyCycle <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(dutyCycle), dutyCycle, "The duty cycle must be between 0 and 1.");
+
+        // Only one part is rounded. Rounding both could make the cycle one unit too long.
+        var inventoryTime = (int)Math.Round(cycleTime * dutyCycle, MidpointRounding.AwayFromZero);
+        InventoryTime = inventoryTime;
+        DelayTime = cycleTime - inventoryTime;
     }
 
     private static Delegate GetDescribeContentsHandler()
